An ONU multicast group stores its ports only as a raw bitmap, and the template finds groups only by domain and destination address. Code that works with one port has to do its own bit arithmetic and decide alone what happens to a group nobody uses any more. We want to ask which groups a port belongs to, list a group's ports, join a port to a group (creating it if absent), and take a port out of one group or all of them. A group losing its last port should leave the list. Impossible port numbers, and joins without a destination address, must be rejected. Existing callers must see no change.

The template holds a working list of multicast groups, and apply compares that list with the copy saved at the last revert. Each entry carries a domain, a port bitmap, a join state and a label. The ports appear only as the uint PortBitmap, which ToMsgStructure copies straight into the message. Nothing on the entry says which ports that number stands for.

That is awkward because multicast membership is mostly a question about ports. Somebody who wants to know what port 2 receives, or who wants to take port 2 out of service, has to walk Groups and mask bits by hand. The panel for these groups edits whole entries: it clones one, finds its index, and then adds, replaces or removes it. Any further code working on single ports would have to repeat that sequence and add the bit arithmetic on top.

I want this knowledge in the template, since it owns both the list and the lookup by domain and address. The entry itself should answer the questions about its own bitmap: whether a port is set, which ports are set, and whether any are. The template should answer the questions that span the list, and should make the changes that may add or remove an entry.

Numbering has to be settled first. I number ports from 0, with port n being bit n, so a uint gives ports 0 to 31. That is the plain reading of a bitmap, and I state it next to the constant. Whether the device labels its first port 0 or 1 still has to be checked against what the panel displays, but that would be a matter of presentation for the caller and would not alter the bits.

The range check matters more than it seems. In C# a shift count on a uint is reduced to its low five bits, so 1u shifted by 32 gives 1 and not 0. Without a check, joining port 32 would quietly join port 0, and port -1 would become port 31. I therefore build every mask in one place, which throws ArgumentOutOfRangeException for anything outside 0 to 31, and all port operations go through it. The list-wide query takes its mask before it searches, so a bad port is refused even when the list is empty.

The next decision is whether to change an entry in place or to put a new one in the list. Changing PortBitmap in place is shorter, but anyone who fetched that group earlier would see it change under them. Should the saved copy happen to share entries with the working list, the baseline would move together with the edit and apply would find nothing to send. The saved copy is probably independent, but I do not want port changes to rest on that. Replacing the entry is also what the panel already does when it assigns a clone to an index.

The new entry takes over the domain, join state and label, and differs only in its bitmap. The label object is shared between the old entry and the new one, which is harmless here because none of the port operations write to it. I build the entry from the four fields, the same four that ToMsgStructure sends, so nothing the device would receive is lost.

Take a group in domain 1 whose PortBitmap is 0x5. Today the class offers the number 5 and nothing more. With the new members GetPorts gives 0 and 2, and HasPort is true for 2 and false for 1. Joining port 1 puts an entry with 0x7 in the same position, and the join state and label stay as they were. Joining port 2 on the 0x5 group finds the bit already set, so it leaves the list alone and returns false.

Now the same 0x5 group on the way out. Taking port 2 away leaves 0x1, and taking port 0 away after that leaves 0. A group without ports serves nobody, so at that point the entry is removed from Groups. Apply then compares the saved copy, which still has the group, with a list that does not, which should end in a delete being sent. The alternative, keeping an entry with an empty bitmap, would leave every caller to clean up afterwards.

There is a subtle case next to that. A group may already have an empty bitmap when it comes from the device or when somebody adds it by hand. Taking a port out of such a group changes nothing, so it must not vanish as a side effect. Comparing the old bitmap with the new one before anything else settles this: an unchanged bitmap returns false and the entry stays. Only a group that loses its last port through the call is dropped.

Joining a port to an absent group has to create it, and creation needs a join state. I let the caller pass it rather than choose one silently, and it is used only for a new entry; an existing group keeps its own. A label without a destination address is refused with ArgumentException. IsInvalid already defines such a group as invalid, and creating one here would put an entry in the list that no lookup by address could serve.

Taking a port out of every group needs some care, because entries may disappear during the walk. Going from the end towards the start means a removal shifts only positions that are already handled. The return value is the number of groups changed, which lets a caller tell whether there is anything to apply. None of these operations contacts the device; they only touch the working list, and apply stays the single way to send it.

I keep the existing members as they are. GetGroup still returns null for an absent group, and CompareTo still orders by domain and then label, so two entries that differ only in ports compare as equal, as they do now. The port list is a method, not a property, because the base class probably does its cloning and equality generically, and a property that returns a fresh list each time could disturb that. The new boolean property is derived in the same manner as IsInvalid, so it should be as safe as that one. The comment on Groups should also say that a port change replaces the entry.

Tests should pin the boundaries: ports 0 and 31 work, while -1 and 32 throw from the query, the join and both leave operations. They should cover the 0x5 sequence above, including the removal at the end, the repeated join that returns false, and the empty bitmap group that survives a leave. One test should fetch a group, join a port, and check that the fetched object still has its old bitmap. Another should take a port out of three adjacent groups that have only that port and expect a count of 3 and an empty list, which guards the direction of the walk.

@@ -4,7 +4,8 @@
  * a destination address. ApplySingleInner hands the copy saved at the last revert and the edited
  * list to TemplateHelpers.ApplyChangedList, along with AddGroups and DeleteGroups as senders.
  * Because apply needs that baseline, it forces a revert first if none has happened yet. Groups are
- * looked up by domain and destination address.
+ * looked up by domain and destination address, or by a port in their bitmap. Single ports can be
+ * joined to a group or taken out of it; a group that loses its last port this way leaves the list.
  */
 namespace PcHostGui.Templates.ONU_Templates
 {
@@ -51,6 +52,82 @@
       return Groups[index];
     }
 
+    /// <summary>
+    /// Returns a new list of the groups, in any domain, that have the port in their bitmap.
+    /// </summary>
+    public List<MulticastGroup> GetGroupsByPort(int port)
+    {
+      // The mask is taken first so that a bad port is refused even when there are no groups.
+      uint mask = MulticastGroup.GetPortMask(port);
+      return Groups.FindAll(g => (g.PortBitmap & mask) != 0);
+    }
+
+    /// <summary>
+    /// Adds the port to the group with this domain and label address, creating the group if it is
+    /// absent. The join state is used only for a new group. Returns false if nothing changed.
+    /// </summary>
+    public bool JoinPort(byte domainID, MulticastLabel label, MulticastGroupJoinState joinState, int port)
+    {
+      uint mask = MulticastGroup.GetPortMask(port);
+      if (label.GetDestinationAddress() == null)
+        throw new ArgumentException("The label has no destination address.", "label");
+
+      int index = GetGroupIndex(domainID, label.GetDestinationAddress());
+      if (index >= 0)
+        return ReplacePorts(index, Groups[index].PortBitmap | mask);
+
+      Groups.Add(new MulticastGroup
+      {
+        DomainID = domainID,
+        PortBitmap = mask,
+        JoinState = joinState,
+        Label = label,
+      });
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the port out of one group. Returns false if the group is absent or lacks the port.
+    /// </summary>
+    public bool LeavePort(byte domainID, IComparable destAddress, int port)
+    {
+      uint mask = MulticastGroup.GetPortMask(port);
+      int index = GetGroupIndex(domainID, destAddress);
+      if (index < 0)
+        return false;
+      return ReplacePorts(index, Groups[index].PortBitmap & ~mask);
+    }
+
+    /// <summary>
+    /// Takes the port out of every group and returns how many groups had it.
+    /// </summary>
+    public int LeaveAllGroups(int port)
+    {
+      uint mask = MulticastGroup.GetPortMask(port);
+      int changed = 0;
+      // Walking backwards keeps the remaining indexes valid when an emptied group is removed.
+      for (int i = Groups.Count - 1; i >= 0; i--)
+      {
+        if (ReplacePorts(i, Groups[i].PortBitmap & ~mask))
+          changed++;
+      }
+      return changed;
+    }
+
+    private bool ReplacePorts(int index, uint portBitmap)
+    {
+      // An unchanged group stays, even one that had no ports to begin with.
+      if (Groups[index].PortBitmap == portBitmap)
+        return false;
+
+      MulticastGroup updated = Groups[index].WithPorts(portBitmap);
+      if (updated.HasPorts)
+        Groups[index] = updated;
+      else
+        Groups.RemoveAt(index);
+      return true;
+    }
+
     protected override bool ApplySingleInner()
     {
       // Without a prior revert there is no baseline to compare against. In that case the device
@@ -98,13 +175,19 @@
 
     #endregion Methods
     /// <summary>
-    /// Working list that apply compares with the copy saved at the last revert.
+    /// Working list that apply compares with the copy saved at the last revert. Joining or leaving
+    /// a port replaces the entry, so a group fetched earlier keeps its old ports.
     /// </summary>
     public List<MulticastGroup> Groups { get; set; }
 
     public class MulticastGroup : ExtensibleObject, IComparable
     {
-      #region Fields (4)
+      #region Fields (5)
+
+      /// <summary>
+      /// Number of ports PortBitmap can hold. Ports count from 0, and port n is bit n.
+      /// </summary>
+      public const int PortCount = 32;
 
       public byte DomainID { get; set; }
       public uint PortBitmap { get; set; }
@@ -123,7 +206,12 @@
       }
 
       #endregion Constructors
-      #region Properties (1)
+      #region Properties (2)
+
+      public bool HasPorts
+      {
+        get { return PortBitmap != 0; }
+      }
 
       public bool IsInvalid
       {
@@ -132,7 +220,7 @@
       }
 
       #endregion Properties
-      #region Methods (3)
+      #region Methods (7)
 
       // Public Methods (2) 
 
@@ -148,6 +236,17 @@
           new Utilities.ValueGetter<int>(() => Label.CompareTo(other.Label)));
       }
 
+      public bool HasPort(int port)
+      {
+        return (PortBitmap & GetPortMask(port)) != 0;
+      }
+
+      public List<int> GetPorts()
+      {
+        // Ascending port numbers; empty when the bitmap is 0.
+        return Enumerable.Range(0, PortCount).Where(port => HasPort(port)).ToList();
+      }
+
       // Internal Methods (2) 
 
       internal OnuMulticastGroupConfig ToMsgStructure()
@@ -161,6 +260,26 @@
         };
       }
 
+      internal MulticastGroup WithPorts(uint portBitmap)
+      {
+        // A new group, so that holders of this one do not see its ports change.
+        return new MulticastGroup
+        {
+          DomainID = this.DomainID,
+          PortBitmap = portBitmap,
+          JoinState = this.JoinState,
+          Label = this.Label,
+        };
+      }
+
+      internal static uint GetPortMask(int port)
+      {
+        // The shift would wrap around for other values and hit the wrong port.
+        if (port < 0 || port >= PortCount)
+          throw new ArgumentOutOfRangeException("port");
+        return 1u << port;
+      }
+
       #endregion Methods
       /// <summary>
       /// Inverse of ToMsgStructure: copies domain, port bitmap and join state, and rebuilds the
